The stop-interlock input snapshot can report that nothing has changed when something has. It holds on to the very lists and the variable map it was given. If a caller later alters one of these in place, the snapshot compares the altered collection with itself and still matches. A unit that has started blocking, a swapped model or an emptied variable map can go unnoticed, which is a bad failure for an interlock. The snapshot should reflect the inputs as they were when it was taken, and any later change to them must count as a mismatch.

The job of InterlockBlockInputs is to answer one question: are the arguments of this call the ones seen last time? It is a positional record, so today each property simply holds the reference passed to its constructor. Nothing is copied, which means the record remembers which collections it was given but not what was in them at that moment.

That matters because Matches then compares those stored references with the new arguments. For Models and Devices it asks only ReferenceEquals on the list itself. For BlockingUnits and RunOwners it calls SameGuids, which goes element by element, but if the caller passes the same list object again, both sides of that comparison are the same object. A list always equals itself, whatever has happened to its contents since.

Take a blocking-unit list holding unit a when the snapshot is built. The caller then adds unit b to that list and calls Matches with it. Under the present lines BlockingUnits now also reads [a, b], because it is the same object, so SameGuids compares [a, b] with [a, b] and the blocking-unit part of the check passes. With a copy taken at construction, BlockingUnits still reads [a], the argument reads [a, b], and Matches returns false.

The model list has the same hole in another form. Suppose one list holds model m1 at construction and the caller replaces that entry with m2 in place. ReferenceEquals(Models, models) is true both before and after, so the swap is invisible. The present comment says a new list with identical contents counts as a mismatch, yet the opposite case, an old list with new contents, silently counts as a match. For an interlock that is the wrong way round: a needless mismatch probably costs one more evaluation, while a false match probably leaves an old status standing.

The variable map is the third case and the worst one. The comment on MatchesVariables says that an empty map always matches. If the caller clears its dictionary to refill it, the stored map becomes empty as well, and the variable check passes with nothing left to check. A copy keeps the keys that were there at capture, so each of them still has to resolve to its recorded definition.

I know that the interlock monitor builds this record from its models, devices, culture, unit ids, run owners and variables and keeps it as its monitor state. Whether any of those collections is reused between passes still has to be checked. I do not want the answer to decide whether the snapshot is right, though. A type that exists to remember inputs should do so on its own, and asking every caller to hand over a fresh list each time is a rule that nothing enforces.

For the two Guid lists and the map, the simplest cure is to redeclare the properties with initializers that copy the constructor parameter. The names, the declared types and the init accessors stay as a positional record gives them, so the constructor call still compiles and anything reading those properties gets the same kind of value. Guid is a value type, so ToArray yields a full copy. The dictionary copy is shallow, which is what I want, because definitions are compared by instance.

Models and Devices need different treatment. I could drop the reference test on the lists and compare only entries, but that would turn a new list with identical contents from a mismatch into a match. If some code publishes a new list to signal that a model was altered internally, such a change would then be missed. So I keep the reference test and add a second condition: the entries captured at construction must be the same instances, in the same order, as those in the current list. Matches can then only become stricter for these two inputs, never looser.

The captured entries live in private arrays beside the properties, and Models and Devices go on returning the lists that were passed in. SameInstances does the comparison with a count check first and then ReferenceEquals per entry. I choose instance comparison over Equals because the list test already works by identity, and because Equals on a model could be either costly or too forgiving. The class constraint makes sure the helper is never used with a value type, where boxing would make every comparison fail.

Some limits remain. A property changed inside a model or device that stays in the same list is still not detected, since the instance is the same; catching that would need knowledge of which fields matter, and it is a separate question. Culture also stays a plain reference comparison. Order still counts for all four lists, so a reordering in place is now seen as a change, which errs on the safe side.

There are two side effects to be aware of. Two records built from the same arguments no longer compare equal with ==, because each owns its own copies; Matches is the intended comparison, so this is probably of no consequence, but it is worth a search. The copied dictionary also uses the default string comparer, which would only matter to code that looks up keys through Variables. The cost is four small arrays and one dictionary per snapshot, while Matches itself allocates nothing new and checks the cheap references before it walks any entries.

A test should build a snapshot from mutable lists and confirm that it matches the untouched arguments. It should then, one case at a time, add a blocking unit, drop a run owner, replace a model and replace a device in the same list objects, and expect false each time. For variables, it should clear the original dictionary, have the registry resolve the key to another definition, and again expect false. One last case should pass a new model list with identical entries and expect false, so that the existing strictness is pinned too.

@@ -1,9 +1,9 @@
 /*
  * Private nested types that support ProcessService's stop-interlock handling. A signature pairs a
  * model's interlock-enabled flag with the source it uses for one unit. A mutable per-unit state
- * records status, latching, trip time and pending trip events. An input snapshot compares the
- * arguments of a later call against the stored ones, and small value records carry source
- * readings, status changes and pending trips.
+ * records status, latching, trip time and pending trip events. An input snapshot copies the
+ * contents of the collections it is built from and compares the arguments of a later call against
+ * them, and small value records carry source readings, status changes and pending trips.
  */
 using System.Globalization;
 using Admission;
@@ -80,6 +80,11 @@
         public DateTimeOffset LastJournaledAt { get; set; }
     }
 
+    /// <summary>
+    /// The inputs as they were when the snapshot was taken. Collection contents are copied at
+    /// construction, so a caller that later alters one of its collections in place cannot alter
+    /// the snapshot along with it.
+    /// </summary>
     private sealed record InterlockBlockInputs(
         IReadOnlyList<ProcessModel> Models,
         IReadOnlyList<Device> Devices,
@@ -88,6 +93,20 @@
         IReadOnlyList<Guid> RunOwners,
         IReadOnlyDictionary<string, VariableDefinition> Variables)
     {
+        // Models and Devices keep the lists that were passed in, because Matches also compares the
+        // lists themselves by reference. Their entries at construction are held here.
+        private readonly ProcessModel[] capturedModels = Models.ToArray();
+        private readonly Device[] capturedDevices = Devices.ToArray();
+
+        public IReadOnlyList<Guid> BlockingUnits { get; init; } =
+            BlockingUnits.ToArray();
+
+        public IReadOnlyList<Guid> RunOwners { get; init; } =
+            RunOwners.ToArray();
+
+        public IReadOnlyDictionary<string, VariableDefinition> Variables { get; init; } =
+            new Dictionary<string, VariableDefinition>(Variables);
+
         public bool Matches(
             IReadOnlyList<ProcessModel> models,
             IReadOnlyList<Device> devices,
@@ -97,19 +116,23 @@
             ILogicVariableRegistry variableRegistry)
         {
             // Models, devices and culture are compared by reference, so a new list with identical
-            // contents still counts as a mismatch. The two Guid lists are compared element by
-            // element.
+            // contents still counts as a mismatch. The same model or device list must also still
+            // hold the entries it held at construction, so a list altered in place is a mismatch
+            // too. The two Guid lists are compared element by element.
             return ReferenceEquals(Models, models)
                 && ReferenceEquals(Devices, devices)
                 && ReferenceEquals(Culture, culture)
+                && SameInstances(capturedModels, models)
+                && SameInstances(capturedDevices, devices)
                 && SameGuids(BlockingUnits, blockingUnits)
                 && SameGuids(RunOwners, runOwners)
                 && MatchesVariables(variableRegistry);
         }
 
         /// <summary>
-        /// Every stored key must still resolve to the very same definition instance. Keys that are
-        /// absent from Variables are never checked, and an empty map always matches.
+        /// Every key stored at construction must still resolve to the very same definition
+        /// instance, even if the caller has since cleared or refilled its own map. Keys that were
+        /// absent at construction are never checked, and a map that was empty then always matches.
         /// </summary>
         private bool MatchesVariables(
             ILogicVariableRegistry variableRegistry)
@@ -127,6 +150,27 @@
         }
 
         /// <summary>
+        /// Entries are compared by reference and in order. An entry that was replaced by an equal
+        /// but different instance counts as a change.
+        /// </summary>
+        private static bool SameInstances<T>(
+            IReadOnlyList<T> captured,
+            IReadOnlyList<T> current)
+            where T : class
+        {
+            if (captured.Count != current.Count)
+                return false;
+
+            for (int i = 0; i < captured.Count; i++)
+            {
+                if (!ReferenceEquals(captured[i], current[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The comparison is order-sensitive: [a, b] against [b, a] fails at index 0 even though
         /// both lists hold the same Guids.
         /// </summary>
